Damage numbers look the same whether a shot merely hurts an enemy or finishes it off. In a busy fight the player cannot tell which hit scored the kill, especially when many small numbers pile up. Killing blows should have a clearly different damage number, larger, brighter and set slightly apart. There should also be an option to switch this off and keep the current uniform look.

Today every hit a player projectile lands on an enemy ends with `SpawnDamageNumber(projPos, proj.Damage, hadShield)`. That method has only two looks: red for hull damage and blue when `hitShield` is set. Both use font size 11, sit 15 px above the impact with up to 10 px of sideways jitter, and show the truncated damage as "-N". The collision code already works out `killed` from `enemy.CurrentHp <= 0` right after `TakeDamage`. It uses that value to pick the effect radius and the chain explosion, but it never passes it to the number. So the one piece of information a player most wants from a number never reaches the text.

The smallest fitting fix is an optional `killingBlow` parameter on `SpawnDamageNumber`, defaulting to false, and passing `killed` at the enemy-hit call site. Because it defaults to false, every other caller keeps its output. That covers the shield and hull hits on the player's ship. I could instead spawn a separate "KILL" floating text through `SpawnFloatingText`. That would use two slots under `_maxFloatingText` per kill and stack two texts on the same spot. Changing the existing number uses one slot and reads more cleanly. I also want a public toggle, on by default, so the highlight can be disabled from wherever the manager is configured. `Main` creates the manager with an object initializer, so a plain settable property fits that pattern.

When highlighted, the number becomes gold `#ffd740` at size 15 with a trailing "!", and it is lifted to -25 instead of -15. The lift keeps it clear of ordinary numbers that land on the same enemy in the same frame. A kill on an enemy that still had shield raises both flags. I let the kill colour win for the number, while the shield burst effect stays as it is. The reason is that the number is about the outcome of the hit. Everything else stays: the under-1 cutoff comes first, so a 0.5-damage killing dart still shows nothing; the `_floatingTextCount` cap still drops the text when full; truncation is unchanged.

Two examples. A rocket doing 40 damage that kills an unshielded enemy currently shows red "-40" at size 11, 15 px up. With the change it shows gold "-40!" at size 15, 25 px up. A non-lethal 12.9 hit on a shielded enemy shows blue "-12" at size 11 both before and after. With the toggle off, the kill also shows red "-40" at size 11, exactly as now.

A test should pin down four things. The text and size differ only when both the flag and the toggle are true. Shield hits without a kill stay blue. The cap and the under-1 rule still suppress highlighted numbers. The doc comment on `SpawnDamageNumber` needs a sentence about the new case so it still describes every output.

@@ -51,22 +51,35 @@
 	}
 
 	/// <summary>
+	/// When true, the damage number of a hit that kills an enemy is drawn larger and in gold so
+	/// finishing shots stand out from ordinary hits.
+	/// </summary>
+	public bool HighlightKillingBlows { get; set; } = true;
+
+	/// <summary>
 	/// Damage below 1 makes no number; fractional damage is truncated, so 12.9 shows as "-12".
+	/// A killing blow, while HighlightKillingBlows is on, shows as a larger gold "-12!" and its
+	/// colour takes precedence over the shield colour.
 	/// </summary>
-	private void SpawnDamageNumber(Vector2 pos, float damage, bool hitShield = false)
+	private void SpawnDamageNumber(Vector2 pos, float damage, bool hitShield = false, bool killingBlow = false)
 	{
 		if (damage < 1) return;
 		if (_floatingTextCount >= _maxFloatingText)
 			return;
 
+		bool highlight = killingBlow && HighlightKillingBlows;
 		var dmgNum = new FloatingText();
 		dmgNum.ZAsRelative = false;
 		dmgNum.ZIndex = 14;
-		// Random sideways jitter of up to 10 px keeps rapid hits from stacking on one spot.
-		dmgNum.Position = ToLocal(pos + new Vector2(GD.RandRange(-10, 10), -15));
-		dmgNum.Text = $"-{(int)damage}";
-		dmgNum.FontColor = hitShield ? new Color("#4488ff") : new Color("#ff4444");
-		dmgNum.FontSize = 11;
+		// Random sideways jitter of up to 10 px keeps rapid hits from stacking on one spot;
+		// highlighted numbers start 10 px higher so they clear ordinary ones on the same enemy.
+		dmgNum.Position = ToLocal(pos + new Vector2(GD.RandRange(-10, 10), highlight ? -25 : -15));
+		dmgNum.Text = highlight ? $"-{(int)damage}!" : $"-{(int)damage}";
+		if (highlight)
+			dmgNum.FontColor = new Color("#ffd740");
+		else
+			dmgNum.FontColor = hitShield ? new Color("#4488ff") : new Color("#ff4444");
+		dmgNum.FontSize = highlight ? 15 : 11;
 		CallDeferred(Node.MethodName.AddChild, dmgNum);
 		_floatingTextCount++;
 		dmgNum.TreeExiting += () => { if (GodotObject.IsInstanceValid(this)) _floatingTextCount--; };
@@ -529,7 +542,8 @@
 							sound.PlayHullHit();
 							enemy.AddBurnMark(projPos);
 						}
-						SpawnDamageNumber(projPos, proj.Damage, hadShield);
+						// A kill marks the number as a killing blow even if the shield burst plays.
+						SpawnDamageNumber(projPos, proj.Damage, hadShield, killed);
 						if (killed && proj.IsRocket)
 							SpawnFireEffect(projPos + new Vector2(10, 5), 30f, true);
 						proj.HitTarget = true;
